The processor gives primary energy per service as a non-renewable figure and a total, in absolute terms and per square metre, but the only renewable percentage it offers is the one for hot water. Anyone who wants to state how renewable the heating, cooling, lighting or whole-building consumption is has to work it out from the raw figures. Provide the renewable percentage of primary energy for heating, cooling, lighting and hot water, and for the building overall, using the same service grouping as the primary energy results. Report zero where there is no primary energy. Existing results must not change.

Today Procesar parses the JSON, builds the emissions and builds the primary energy figures, and stops there. The primary energy results keep a non-renewable part and a total for each category, in ConsumoGlobal and again divided by the area in Consumom2. The renewable part is only implied by the difference between the two, and nothing turns it into a percentage. The one percentage on the class is PorcentajeRenovableACS, which covers hot water alone.

That hot water figure can't simply be extended to the other services. It expresses a fraction of demand taken from the JSON, whereas what is wanted here is a share of primary energy. Both will now exist for hot water and they may legitimately differ, so the new properties carry EP in their names and the comment on them says what sets them apart. PorcentajeRenovableACS keeps its meaning and its value, which matters because the XML collector copies it into its own results.

The natural source is ConsumoGlobal. By the time it is complete, humidification has been folded into heating, dehumidification into cooling, and ventilation, control and undefined uses split between the two. Starting again from the per-service dictionary would mean repeating that grouping a third time, and the copies could drift apart. Reading the finished figures keeps the percentages consistent with the primary energy they describe. It also fixes the order: the new step has to come after GenerarEnergiaPrimaria, and the header comment has to say so, since its present wording about both generators only covers the first two.

Consumom2 would give the same ratios for a normal building, because the area cancels out. With an area of zero, though, its figures are already infinite or NaN, and a percentage built on them would be meaningless. The absolute figures don't depend on the area at all, so I use those.

Take heating with a non-renewable part of 80 and a total of 100. At present a caller gets those two numbers and nothing more; with the new step the entry under CAL is 20. Add cooling with 30 non-renewable out of 120 and REF becomes 75. With no other consumption, the building has 110 non-renewable out of 220, so the overall percentage is 50. Averaging the two service percentages would give 47.5, which is wrong because it ignores how much each one consumes. That is why the overall value is computed from the Global figures and not from the entries.

A building without lighting consumption has zero over zero in that category, which in double arithmetic is NaN and would end up in whatever report prints it. The calculation therefore returns 0 whenever the total is not positive. I considered leaving such categories out of the dictionary, but the per-square-metre results carry a figure for every category, and a fixed set of four keys spares callers a lookup that may fail. A caller who needs to tell no consumption from fully non-renewable consumption can still look at the total.

I don't clamp the result to the range 0 to 100. With ordinary non-negative inputs it falls there by itself, and if a balance ever brought a negative component, an odd percentage is more useful than a tidy one that hides it. Nor do I round, since the neighbouring figures are kept at full precision and formatting belongs to the report.

The keys are CAL, REF, ILU and ACS, the short codes used in the JSON. Tests should pin down the heating and cooling example including the overall 50, a case where ventilation changes the heating percentage through the grouping, an empty category giving 0 and not NaN, and an area of zero leaving the percentages finite. It is also worth asserting that ConsumoGlobal and Consumom2 come out the same as before, though the new step only reads the former and never touches the latter.

@@ -2,8 +2,10 @@
  * Parses an energy balance JSON into several results: per-service final energy, renewable,
  * non-renewable and CO2 totals, conversion factors, electric CO2, the renewable share of hot
  * water, and self-consumed electricity. From these it derives CO2 emissions and primary energy per
- * service, both in total and per square metre of Global.Instance.Area. Procesar must run parsing
- * first, because both generators read RenNrenCo2PorServicio and EmisionesCO2Electricas.
+ * service, both in total and per square metre of Global.Instance.Area, and the renewable share of
+ * that primary energy as a percentage. Procesar must run parsing first, because the emissions and
+ * primary energy generators read RenNrenCo2PorServicio and EmisionesCO2Electricas, and the
+ * renewable shares last, because they read ConsumoGlobal.
  * Humidification is folded into heating and dehumidification into cooling, while ventilation,
  * control and undefined uses are split half to each. The global figures add only heating, cooling,
  * lighting and hot water.
@@ -28,6 +30,15 @@
     public Informes.Xml.Consumo Consumom2 { get; set; }
 
     public double PorcentajeRenovableACS { get; set; }
+
+    /// <summary>
+    /// Renewable percentage of the primary energy of each category, under the keys CAL, REF, ILU
+    /// and ACS. The ACS entry is a share of primary energy, unlike PorcentajeRenovableACS, which is
+    /// the renewable fraction of the hot water demand given by the JSON.
+    /// </summary>
+    public Dictionary<string, double> PorcentajeEPRenovablePorServicio { get; set; }
+    public double PorcentajeEPRenovableGlobal { get; set; }
+
     public double Autoconsumida { get; set; }
 
     /// <summary>
@@ -41,6 +52,7 @@
         ProcesarJson(jObject);
         GenerarEmisiones();
         GenerarEnergiaPrimaria();
+        GenerarPorcentajesRenovables();
     }
     
     private void ProcesarJson(JObject jObject)
@@ -308,6 +320,35 @@
         Consumom2.EnergiaPrimariaTotal.Iluminacion = ConsumoGlobal.EnergiaPrimariaTotal.Iluminacion / area;
     }
 
+    private void GenerarPorcentajesRenovables()
+    {
+        // Uses the absolute figures, which already include the service grouping and do not depend
+        // on the area.
+        var total = ConsumoGlobal.EnergiaPrimariaTotal;
+        var noRenovable = ConsumoGlobal.EnergiaPrimariaNoRenovable;
+
+        PorcentajeEPRenovablePorServicio = new Dictionary<string, double>()
+        {
+            { "CAL", CalcularPorcentajeRenovable(total.Calefaccion, noRenovable.Calefaccion) },
+            { "REF", CalcularPorcentajeRenovable(total.Refrigeracion, noRenovable.Refrigeracion) },
+            { "ILU", CalcularPorcentajeRenovable(total.Iluminacion, noRenovable.Iluminacion) },
+            { "ACS", CalcularPorcentajeRenovable(total.ACS, noRenovable.ACS) }
+        };
+
+        // Computed from the global figures, because averaging the categories would ignore how much
+        // each one consumes.
+        PorcentajeEPRenovableGlobal = CalcularPorcentajeRenovable(total.Global, noRenovable.Global);
+    }
+
+    private static double CalcularPorcentajeRenovable(double total, double noRenovable)
+    {
+        // Without primary energy the division would give NaN, so the share is reported as zero.
+        if (total <= 0) return 0;
+
+        // For example, a total of 100 with 80 non-renewable gives 20.
+        return 100 * (total - noRenovable) / total;
+    }
+
     /// <summary>
     /// Holds one renewable, non-renewable and CO2 triple; Source and Carrier are filled only for
     /// conversion factors.
